When the statistics window restores saved state, it silently resets or wraps an out-of-range astro filter, tab index or sort method. It never checks the time level at all. Rebuilding the list can also rewrite the astro filter, or end up with no factory, without any trace. These cases should be logged so odd window state can be traced back to its cause.

OnGameBegin sanitizes the state it restores, and it does so without a word. An astroFilter outside -1..4 becomes 1, tabIndex is reduced with % 8, and a sortMethod outside 0..2 becomes SORT_DEFAULT. timeLevel is copied into lastTimeLevel unchecked, and ValueToTimeBox later writes it straight into the combo box's ItemIndex. A saved filter of 7 therefore shows factory 1, and a tabIndex of 9 opens the production tab. A tabIndex of -3 stays -3 and hides every panel. None of these leave any clue as to why. ComputeDisplayEntries has a similar blind spot. When it reaches the player's own factory under a specific filter, it rewrites astroFilter to LOCAL_PLANET. For a specific filter that matches no existing factory, it hands an empty group set to entryList.

I want diagnostics only, with no behavior change. UnityEngine is already imported, so Debug.LogWarning and Debug.Log need no new dependency. I place each warning inside the existing correction branch and print both the bad value and the value it becomes. For tabIndex and timeLevel there is no branch, so I add a range check that only logs. tabIndex is compared against MILESTONE..PROPERTY, and timeLevel against ONE_MIN..LEVEL_TOTAL-1. The message for tabIndex prints tabIndex % 8 before the assignment, so a negative index visibly stays negative. I considered logging on every Dyson-tab early break, but that break is the intended path for that tab and would only add noise.

Examples: a restored astroFilter of 7 still becomes 1, and a warning reports 7 → 1. A tabIndex of 9 still becomes 1, and the warning says it wraps to 1. In ComputeDisplayEntries, filter 3 with planetId 3 still becomes 0 after factory 3, and an info line records the rewrite at factory 3. The log is skipped when the filter is already LOCAL_PLANET, so repeated passes stay quiet. The empty-result warning fires only when the filter is specific, nothing was collected, and the tab is not the Dyson tab, where an empty set is normal.

No results change. Every assignment, comparison and call stays as it is, and callers see identical state afterward. A test can confirm that OnGameBegin with astroFilter 7 still yields 1, and that filter 3 with planetId 3 still ends as 0.

@@ -378,15 +378,25 @@
 		// An out-of-range filter falls back to 1, which selects factory index 1.
 		if (astroFilter < ALL_GALAXY || astroFilter > 4)
 		{
+			Debug.LogWarning($"[UIStatisticsWindow] astroFilter {astroFilter} is out of range -1..4; resetting to 1.");
 			astroFilter = 1;
 		}
 		lastAstroFilter = astroFilter;
 		// For example, 9 becomes 1. A negative tabIndex stays negative under %, matches no case
 		// below and leaves every panel hidden.
+		if (tabIndex < MILESTONE || tabIndex > PROPERTY)
+		{
+			Debug.LogWarning($"[UIStatisticsWindow] tabIndex {tabIndex} is out of range 0..7; wrapping to {tabIndex % 8}.");
+		}
 		tabIndex %= 8;
+		if (timeLevel < ONE_MIN || timeLevel >= LEVEL_TOTAL)
+		{
+			Debug.LogWarning($"[UIStatisticsWindow] timeLevel {timeLevel} is out of range 0..{LEVEL_TOTAL - 1}; it is used unchanged.");
+		}
 		lastTimeLevel = timeLevel;
 		if (sortMethod < SORT_DEFAULT || sortMethod > SORT_ASC)
 		{
+			Debug.LogWarning($"[UIStatisticsWindow] sortMethod {sortMethod} is out of range 0..2; resetting to SORT_DEFAULT.");
 			sortMethod = SORT_DEFAULT;
 		}
 		lastSortMethod = sortMethod;
@@ -854,9 +864,17 @@
 				// 3 with planetId 3 becomes 0 after factory 3.
 				if (astroFilter != ALL_GALAXY && factoryIndex == GameMain.data.mainPlayer.planetId)
 				{
+					if (astroFilter != LOCAL_PLANET)
+					{
+						Debug.Log($"[UIStatisticsWindow] astroFilter {astroFilter} rewritten to LOCAL_PLANET at factory {factoryIndex}.");
+					}
 					astroFilter = LOCAL_PLANET;
 				}
 			}
+		}
+		if (statGroupCursor == 0 && astroFilter != ALL_GALAXY && !isDysonTab)
+		{
+			Debug.LogWarning($"[UIStatisticsWindow] astroFilter {astroFilter} matched no factory on tab {tabIndex}.");
 		}
 		entriesLen = entryList.ComputeValues(factoryStatGroup, statGroupCursor, astroFilter, tabIndex, timeLevel, sortMethod, favoriteMask);
 		lastBeginIndex = -1;
